A Budget3 entry says which week it belongs to only through two separate integers, Jahr and Woche. Anyone who wants to show or compare the actual dates has to work them out, and the turn of the year makes that easy to get wrong.

Each entry should offer the first and last day of its week, Monday to Sunday, by ISO 8601 numbering. When year and week name no real week, both days should be empty rather than raise an error. Bound views should learn that the days have changed when either number changes. Nothing new may be stored.

Today Woche and Jahr are two independent ints whose setters do nothing beyond calling SetPropertyValue. The object knows its week, but only as a pair of numbers, and no date comes out of it. Whoever needs one has to combine the two numbers outside the class, and each place that does so has to pick a week rule for itself.

That arithmetic is easy to get wrong at the edges. Under ISO 8601, week 1 of 2025 starts on 30 December 2024, and week 53 of 2020 ends on 3 January 2021, so "1 January plus seven days per week" gives wrong answers. I take Woche to be an ISO week, which is the usual calendar week where German column names are in use. Nothing in these lines states it, so it is probably right but should be confirmed against real entries.

I want two read-only nullable dates, WocheVon and WocheBis, calculated from the fields on each read. Storing them would need new columns and could leave dates that disagree with Jahr and Woche, so I mark them NonPersistent. I also mark them IgnoreDataMember, since System.Runtime.Serialization is already imported, so that data contract serialization does not pick them up. The calculation itself belongs to ISOWeek in System.Globalization; a hand-written version would only repeat the risk I want to remove. DateTime and DayOfWeek need the System import as well.

The range check matters because ISOWeek.ToDateTime throws for year 0 or week 0, and both ints start at 0 on a fresh object. A getter that throws while a form is bound to a new entry would be worse than having no property, so an impossible pair gives null. ToDateTime also accepts week 53 for any year and quietly runs into the following one, so I compare Woche with ISOWeek.GetWeeksInYear instead of a fixed 53. The year has to be checked first, because GetWeeksInYear throws on a bad year too. I leave out 9999 altogether: its last week would end after the largest DateTime, and the step to Sunday would overflow.

Some values make this concrete. With Jahr 2024 and Woche 10, the object now yields just those two numbers; afterwards WocheVon is 4 March 2024 and WocheBis is 10 March 2024. With Jahr 2021 and Woche 53, the setters accept the pair today and will still accept it, but 2021 has only 52 ISO weeks, so both dates are null instead of pointing into 2022.

Calculated properties raise no notification of their own, so a bound view would keep showing the old dates after Woche changes. SetPropertyValue returns whether the value really changed, and I use that in both setters to call one small helper that raises OnChanged for both dates. The helper returns early while IsLoading is true, because filling an object from the database is not a user's change. An override of OnChanged that compares property names would also work, but it would run for every property, whereas only these two setters affect the dates. Jahr and Woche themselves are assigned exactly as before, and I add no validation to them: rejecting values there could break code that sets one before the other.

The dates get no DisplayForClass attribute. The neighbouring properties take their captions from Resources, and I know of no matching entries for these two; a nameof on a missing entry would not compile. A view that builds its columns from all public properties may therefore show the plain names, which is worth checking. The class keeps its name, so the existing Budget3 text in Resources is unaffected.

A test should pin down an ordinary week, week 1 of 2025 starting in December 2024, week 53 in both 2020 and 2021, a new object giving null for both dates, and year 9999 giving null without an exception. It should also check that changing Woche or Jahr raises a notification for both dates, and that assigning the same number again raises none. The header comment gains a sentence saying that the two dates are derived and not stored.

@@ -2,8 +2,11 @@
  * Maps table T372 to an XPO object that stores, per Key and Nummer, a year and a week, a type, a
  * manually entered double value, a value labelled WertAusProd, a batch number and a one-character
  * done flag. Each setter goes through SetPropertyValue, so the session tracks the change. ts is
- * read on load only.
+ * read on load only. WocheVon and WocheBis are derived from the year and the week and are not
+ * stored.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
@@ -39,7 +42,11 @@
     public int Woche
     {
         get => woche;
-        set => SetPropertyValue(nameof(Woche), ref woche, value);
+        set
+        {
+            if (SetPropertyValue(nameof(Woche), ref woche, value))
+                RaiseWeekDaysChanged();
+        }
     }
 
     private string key;
@@ -66,7 +73,11 @@
     public int Jahr
     {
         get => jahr;
-        set => SetPropertyValue(nameof(Jahr), ref jahr, value);
+        set
+        {
+            if (SetPropertyValue(nameof(Jahr), ref jahr, value))
+                RaiseWeekDaysChanged();
+        }
     }
 
     private int batchnummer;
@@ -76,6 +87,37 @@
     {
         get => batchnummer;
         set => SetPropertyValue(nameof(Batchnummer), ref batchnummer, value);
+    }
+
+    /// <summary>
+    /// Monday of the ISO 8601 week given by Jahr and Woche, or null while the two name no
+    /// existing week. Year 9999 is left out because its last week ends beyond DateTime.MaxValue.
+    /// </summary>
+    [NonPersistent, IgnoreDataMember]
+    public DateTime? WocheVon
+    {
+        get
+        {
+            if (jahr < 1 || jahr >= DateTime.MaxValue.Year)
+                return null;
+            if (woche < 1 || woche > ISOWeek.GetWeeksInYear(jahr))
+                return null;
+            return ISOWeek.ToDateTime(jahr, woche, DayOfWeek.Monday);
+        }
+    }
+
+    /// <summary>
+    /// Sunday of the same week, null whenever WocheVon is null.
+    /// </summary>
+    [NonPersistent, IgnoreDataMember]
+    public DateTime? WocheBis => WocheVon?.AddDays(6);
+
+    private void RaiseWeekDaysChanged()
+    {
+        if (IsLoading)
+            return;
+        OnChanged(nameof(WocheVon));
+        OnChanged(nameof(WocheBis));
     }
 
     private string nummer;
